The status text on the window button always uses the same four colors: orange while pending, light green when connected, red when disconnected and light blue when inactive. Connected and disconnected are therefore told apart by green against red, which some users cannot distinguish, and none of the four can be matched to a different window theme. Let the owner of the status controller read and choose the color for each of these states. A new choice should show at once, without waiting for the next client event. Anyone who chooses nothing must see today's colors.

UpdateStatus decides everything about the secondary text. It takes a pending flag, looks at the client's Active and IsConnected, and ends in one of four branches. Each branch writes a text and a color to the painter, and the color is a literal: Orange, LightGreen, Red or LightBlue. After the branches the form is invalidated. The choice of state is sound; what is missing is any say in how a state looks.

The pair that matters most is LightGreen against Red. The text differs between those branches too, but color is what someone notices at a glance on a small button, and green against red is the classic pair that color-blind users confuse. A light window background is a second case, since LightGreen and LightBlue are both pale. Neither case calls for a different default, only for the ability to choose.

Setting the painter's TextColor from outside would not do. The very next UpdateStatus assigns the literal again, so a custom color would survive only until some event arrives. It would also be one color for whatever state happens to be current, whereas the request is for a color per state. The choice has to live where the state is decided, which means in this controller.

I therefore give the controller four settable colors, PendingColor, ConnectedColor, DisconnectedColor and InactiveColor, one for each branch. Their backing fields start out as the same four literals used now. Field initializers run before the constructor body, so even a paint requested during construction finds them filled. Constructor parameters would be the other obvious route, but they would fix the colors for the lifetime of the object and would force a decision on every place that creates one. Properties leave the existing constructor signature alone and allow a change while the window is open.

A single high-contrast switch would be smaller still, but it would only swap one hard-wired set for another. It would help one group of users and do nothing for a theme that needs its own shades. Four independent colors cover both needs, and the names follow the states that the branches already distinguish.

Changing a color must show immediately, and that is the only part needing extra state. UpdateStatus receives pending as an argument and forgets it afterwards. If a setter simply passed false, a button showing the pending text would jump to the connected or disconnected one merely because someone picked a color. So UpdateStatus records its argument in lastPending first, and each setter stores its value and then runs UpdateStatus with that recorded flag. Reusing the method also means text, color and invalidation stay in one place, with no second copy of the branching.

Take a client that is active and connected with pending false. Today the painter gets LightGreen, and there is no way to ask for anything else. With the new code and nothing configured, it still gets LightGreen from the field's initial value. If the owner sets ConnectedColor to SkyBlue, the setter calls UpdateStatus(false), the connected branch is taken again, TextColor becomes SkyBlue and the form is invalidated. Later updates in that state keep SkyBlue, because the branch now reads the field.

Now take an active client while pending is true. The pending branch wins over IsConnected, so Orange is shown today and remains the default. Setting DisconnectedColor to Magenta at that moment replays UpdateStatus(true), which lands in the pending branch again: the text stays and the color stays Orange, while Magenta waits for a disconnected client. Similarly, an inactive client shows InactiveColor whatever the recorded flag says, since Active is tested before pending.

There are a few edges to be clear about. The replay reads the client's flags afresh, so if they have moved since the last update, setting a color also brings the button up to date, which is harmless. Assigning the same color again only costs one more invalidation, so I do not compare values. Color.Empty gets no special meaning and is handed to the painter like any other value. The setters touch the painter and the form directly, so they should be used from the form's thread, and I say so in the comment beside the helper. The two comments in UpdateStatus that name the colors would become false, so they have to speak of the configured colors instead.

A test should pin the defaults first: for each of the four states, an untouched controller gives Orange, LightGreen, Red and LightBlue. It should then set each color while its own state is current and expect TextColor to follow at once. The most valuable check is setting any color while pending is true and confirming that the secondary text does not change, because that is what lastPending protects. A last one should change a color for a state that is not current, see no visible difference, and then move into that state.

@@ -38,6 +38,56 @@
     /// </summary>
     private bool pickerOpen;
 
+    private System.Drawing.Color pendingColor = System.Drawing.Color.Orange;
+
+    private System.Drawing.Color connectedColor = System.Drawing.Color.LightGreen;
+
+    private System.Drawing.Color disconnectedColor = System.Drawing.Color.Red;
+
+    private System.Drawing.Color inactiveColor = System.Drawing.Color.LightBlue;
+
+    /// <summary>
+    /// The argument of the latest UpdateStatus call, replayed when a color changes so that the
+    /// button keeps showing the same state.
+    /// </summary>
+    private bool lastPending;
+
+    /// <summary>Text color while the client is active and pending.</summary>
+    public System.Drawing.Color PendingColor
+    {
+        get { return this.pendingColor; }
+        set { this.ChangeColor(ref this.pendingColor, value); }
+    }
+
+    /// <summary>Text color while the client is active and connected.</summary>
+    public System.Drawing.Color ConnectedColor
+    {
+        get { return this.connectedColor; }
+        set { this.ChangeColor(ref this.connectedColor, value); }
+    }
+
+    /// <summary>Text color while the client is active but not connected.</summary>
+    public System.Drawing.Color DisconnectedColor
+    {
+        get { return this.disconnectedColor; }
+        set { this.ChangeColor(ref this.disconnectedColor, value); }
+    }
+
+    /// <summary>Text color while the client is missing or inactive.</summary>
+    public System.Drawing.Color InactiveColor
+    {
+        get { return this.inactiveColor; }
+        set { this.ChangeColor(ref this.inactiveColor, value); }
+    }
+
+    private void ChangeColor(ref System.Drawing.Color target, System.Drawing.Color value)
+    {
+        // The new color is shown at once, so the color properties are to be set on the form's
+        // thread.
+        target = value;
+        this.UpdateStatus(this.lastPending);
+    }
+
     public StatusController(System.Windows.Forms.Form owner, WindowButtonPainter buttonPainter)
     {
         this.form = owner;
@@ -78,32 +128,34 @@
 
     private void UpdateStatus(bool pending)
     {
-        // A missing or inactive client shows the light-blue text whatever pending is.
+        this.lastPending = pending;
+
+        // A missing or inactive client shows its text in InactiveColor whatever pending is.
         if ((this.client != null) && this.client.Active)
         {
-            // pending takes priority over IsConnected, so orange shows even while connected.
-            // Otherwise a connected client shows green with mMd.DB and a disconnected one shows
-            // red.
+            // pending takes priority over IsConnected, so PendingColor shows even while connected.
+            // Otherwise a connected client shows ConnectedColor with mMd.DB and a disconnected one
+            // shows DisconnectedColor.
             if (pending)
             {
                 this.painter.SecondaryText = Module1.xa<string>(3316251822u) + this.appContext.Simulation.mMd.DB + Module1.ws<string>(2681898951u);
-                this.painter.TextColor = System.Drawing.Color.Orange;
+                this.painter.TextColor = this.pendingColor;
             }
             else if ((this.client != null) && this.client.IsConnected)
             {
                 this.painter.SecondaryText = Module1.wp<string>(2928408333u) + this.appContext.Simulation.mMd.DB;
-                this.painter.TextColor = System.Drawing.Color.LightGreen;
+                this.painter.TextColor = this.connectedColor;
             }
             else
             {
                 this.painter.SecondaryText = Module1.ws<string>(3507918998u);
-                this.painter.TextColor = System.Drawing.Color.Red;
+                this.painter.TextColor = this.disconnectedColor;
             }
         }
         else
         {
             this.painter.SecondaryText = Module1.xf<string>(1167479287u);
-            this.painter.TextColor = System.Drawing.Color.LightBlue;
+            this.painter.TextColor = this.inactiveColor;
         }
 
         this.form.Invalidate();
